Character gathering can already be asked for characters who are active but no longer alive, yet picking the nearest character on a line always drops them again. A skill that aims at a fallen ally or enemy by line therefore gets a living target or nothing. Let the line filter, the nearest pick and the combined line search optionally accept fallen characters as well, in agreement with how the list was gathered. The rule that skips invisible characters should judge the same group that can be picked. Existing searches must keep giving exactly what they give today.

MakeCharaInfo takes findAlive, and with false it searches under the Active tag and makes no alive check, as its own summary says. That gives a caller a list that can hold characters who are active but not alive. The trouble starts one step later, because nothing that works on lines knows that the caller asked for this.

GetLineCharaList ends its FindAll predicate with t.cb.IsAlive(), with no condition on it. GetNearChara tests IsAlive() again in its skip condition. GetLineNearChara runs the first and then the second, so a fallen character is dropped twice over. The choice made when gathering is silently undone, and a caller has no way to say otherwise.

Take a list gathered with findAlive false that holds a visible fallen character at column 0 of line 1 and a visible living one at column 2 of the same line. GetLineNearChara with line 1 and columns 0 to 2 returns the one at column 2 today, since the filter never lets the nearer one through. If only the fallen character stands on that line, the filtered list is empty and the result is null. With the new option set to false, both cases return the fallen character at column 0.

The need is real in this program: PVPCharaFindTarget already passes its own findAlive into MakeCharaInfo, so gathering fallen characters is an established request. PVPCharaFindTargetAtk, on the other hand, calls GetLineNearChara with four arguments and must go on choosing living targets only. So I want an optional last parameter whose default is true, with the same name and the same sense as the one MakeCharaInfo has. Four-argument calls then compile as they are and take the same path as now.

I considered storing the flag in each CharaInfo, so that the list would remember how it was gathered. That would make the pick follow the gathering automatically, but it would also change results for any caller that today gathers with false and relies on the later steps to drop the fallen. I cannot rule out such a caller, so an explicit argument is safer. The cost is that the caller has to pass the same value twice, and I note that in the summaries of MakeCharaInfo and the line search.

Simply dropping the alive checks from the filter and the pick is not an option either. Even for a list gathered with true, a character may die between the gathering and the pick, and the checks cover that. With the default they stay exactly where they are. In the predicate the test becomes !findAlive || t.cb.IsAlive(), and in the pick the skip becomes findAlive && !item.cb.IsAlive(), which are the same rule written for keeping and for skipping.

Invisibility needs more care than the alive checks. GetNearChara skips invisible characters unless IsAllInvisible says that the whole side is invisible, and that helper searches with the Alive tag. If fallen characters can be picked but are not counted there, the exception is judged on a different group from the one being chosen from.

An example shows why that matters. Say a side has one living invisible character at column 0 and one fallen visible character at column 1. A count over the Alive tag finds zero visible characters, so the pick would treat the side as fully invisible and return the hidden one at column 0, even though a visible candidate stands next to it. When the count runs over the Active tag it finds one, the hidden character is skipped, and the pick returns the one at column 1. With the default the count still uses Alive and the answer is column 0, as it is today.

That means the mapping from findAlive to a tag is needed in two places, in MakeCharaInfo and in IsAllInvisible. I move it into a small private helper, GetTagStatus, so the two searches cannot drift apart. True still gives Alive and false still gives Active, so MakeCharaInfo searches just as before. IsAllInvisible is private, so I make its new parameter required; a forgotten argument then fails to compile instead of quietly counting the wrong group.

I keep the meaning of false as "living or fallen", not "fallen only". That is what MakeCharaInfo gives, and a second meaning for the same name would be a trap. A skill that wants only fallen characters can narrow its list before it calls the pick. Ordering is untouched too: the smallest pos.x wins, and the strict comparison keeps the first of tied entries, whether that entry is alive or not.

One assumption still has to be checked outside this code: the Active tag should keep returning characters after death, for as long as a skill may aim at them. The existing findAlive option probably exists for that reason. IsAllInvisible will also read the ability parameters of fallen characters, as GetNearChara will for the candidates, and those parameters are probably still set while the character is active.

Tests should pin the two-character line from above under both values, the line with only a fallen character, and the mixed invisible case, where the default gives column 0 and false gives column 1. A tie between a living and a fallen character on the same column should return whichever comes first in the list when findAlive is false. An out-of-range line such as 3 should still give null under either value, because the bounds are tested before the predicate runs. The summaries that speak only of living characters become untrue once the option exists, so I reword those as well.

@@ -1,9 +1,11 @@
 /*
  * Finds PvP characters on a small grid for subclasses. MakeCharaInfo gathers one side's characters
  * and gives each a grid cell from GetDetectionPos, where x is the column and y is the line.
- * GetLineCharaList filters those cells by line and column range, and GetNearChara picks the living
- * one with the smallest x. GetNearChara skips invisible characters unless every living character
- * of that side is invisible. GetLineNearChara chains the filter and the pick.
+ * GetLineCharaList filters those cells by line and column range, and GetNearChara picks the one
+ * with the smallest x. GetLineNearChara chains the filter and the pick. All three keep to living
+ * characters unless findAlive is false, which lets active characters that are no longer alive
+ * count too. GetNearChara skips invisible characters unless that whole side, searched with the
+ * same findAlive, is invisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,16 +63,12 @@
 	/// <summary>
 	/// With findAlive true, characters are searched with the Alive tag and also checked with
 	/// IsAlive; with false, the Active tag is used and no alive check is made. Returns null when
-	/// the search finds nobody, but an empty list when everyone is filtered out.
+	/// the search finds nobody, but an empty list when everyone is filtered out. Pass the same
+	/// findAlive on to the line filter and the pick, or they drop the fallen characters again.
 	/// </summary>
 	protected static List<CharaInfo> MakeCharaInfo(eCharaType targetType, bool findAlive = true)
 	{
-		Battle.TagStatus tagStatus = Battle.TagStatus.Alive;
-		if (!findAlive)
-		{
-			tagStatus = Battle.TagStatus.Active;
-		}
-		List<CharaBehavior> list = Battle.CharaManager.Search(targetType, Battle.TagMove.Chara, tagStatus).Copy();
+		List<CharaBehavior> list = Battle.CharaManager.Search(targetType, Battle.TagMove.Chara, GetTagStatus(findAlive)).Copy();
 		if (list == null || list.Count == 0)
 		{
 			return null;
@@ -106,15 +104,16 @@
 	}
 
 	/// <summary>
-	/// Returns null if any bound is out of range or the line has no living character in the column
-	/// range.
-	/// </summary>
-	protected static CharaBehavior GetLineNearChara(List<CharaInfo> list, int lineNum, int minX, int maxX)
-	{
-		List<CharaInfo> lineCharaList = GetLineCharaList(list, lineNum, minX, maxX);
+	/// Returns null if any bound is out of range or the line has no character to pick in the column
+	/// range. Only living characters can be picked, unless findAlive is false; then fallen ones
+	/// can be picked too, provided the list was made with findAlive false as well.
+	/// </summary>
+	protected static CharaBehavior GetLineNearChara(List<CharaInfo> list, int lineNum, int minX, int maxX, bool findAlive = true)
+	{
+		List<CharaInfo> lineCharaList = GetLineCharaList(list, lineNum, minX, maxX, findAlive);
 		if (lineCharaList != null && lineCharaList.Count > 0)
 		{
-			return GetNearChara(lineCharaList);
+			return GetNearChara(lineCharaList, findAlive);
 		}
 		return null;
 	}
@@ -123,20 +122,21 @@
 	/// Picks the living character with the smallest pos.x; strict less-than keeps the first of tied
 	/// entries. Example: visible at x 2, invisible at x 0, visible at x 1 gives the one at x 1, but
 	/// if that side's living characters are all invisible, the one at x 0 wins. An empty list
-	/// returns null.
-	/// </summary>
-	protected static CharaBehavior GetNearChara(List<CharaInfo> list)
+	/// returns null. With findAlive false, fallen characters can be picked like living ones, and
+	/// they also count when deciding whether the side is all invisible.
+	/// </summary>
+	protected static CharaBehavior GetNearChara(List<CharaInfo> list, bool findAlive = true)
 	{
 		CharaBehavior result = null;
 		float num = float.MaxValue;
 		foreach (CharaInfo item in list)
 		{
-			if (!(item.pos.x < num) || !item.cb.IsAlive())
+			if (!(item.pos.x < num) || (findAlive && !item.cb.IsAlive()))
 			{
 				continue;
 			}
 			// Uses the first entry's type for the whole list, so the list must hold one side only.
-			if (IsAllInvisible(list[0].cb._charaParamInfo.type))
+			if (IsAllInvisible(list[0].cb._charaParamInfo.type, findAlive))
 			{
 				num = item.pos.x;
 				result = item.cb;
@@ -152,7 +152,12 @@
 		return result;
 	}
 
-	protected static List<CharaInfo> GetLineCharaList(List<CharaInfo> list, int lineNum, int minX, int maxX)
+	/// <summary>
+	/// Keeps the entries on the given line whose column lies from minX to maxX, both included.
+	/// Returns null if any bound is out of range. Characters that are no longer alive are left out
+	/// unless findAlive is false.
+	/// </summary>
+	protected static List<CharaInfo> GetLineCharaList(List<CharaInfo> list, int lineNum, int minX, int maxX, bool findAlive = true)
 	{
 		if (lineNum < 0 || lineNum > 2)
 		{
@@ -167,7 +172,7 @@
 			return null;
 		}
 		// The (int) cast truncates pos.y, while the x bounds compare the float directly.
-		return list.FindAll((CharaInfo t) => (int)t.pos.y == lineNum && t.pos.x <= Mathf.Min(maxX, 2f) && t.pos.x >= (float)minX && t.cb.IsAlive());
+		return list.FindAll((CharaInfo t) => (int)t.pos.y == lineNum && t.pos.x <= Mathf.Min(maxX, 2f) && t.pos.x >= (float)minX && (!findAlive || t.cb.IsAlive()));
 	}
 
 	/// <summary>
@@ -179,12 +184,21 @@
 	}
 
 	/// <summary>
-	/// Counts living characters of the type that are not invisible; true when that count is zero,
-	/// which includes the case of no living characters at all.
-	/// </summary>
-	private static bool IsAllInvisible(eCharaType type)
-	{
-		return Battle.CharaManager.Search(type, Battle.TagMove.Chara, Battle.TagStatus.Alive).Count(delegate(CharaBehavior cb)
+	/// The tag to search with: Alive for living characters only, Active to include the fallen.
+	/// </summary>
+	private static Battle.TagStatus GetTagStatus(bool findAlive)
+	{
+		return findAlive ? Battle.TagStatus.Alive : Battle.TagStatus.Active;
+	}
+
+	/// <summary>
+	/// Counts characters of the type that are not invisible, among the living ones or, with
+	/// findAlive false, among all active ones. True when that count is zero, which includes the
+	/// case of no such characters at all.
+	/// </summary>
+	private static bool IsAllInvisible(eCharaType type, bool findAlive)
+	{
+		return Battle.CharaManager.Search(type, Battle.TagMove.Chara, GetTagStatus(findAlive)).Count(delegate(CharaBehavior cb)
 		{
 			if (!cb.pvpCharaAction.Param.AddAbilityParam.IsInvisible)
 			{
